The safe getters in HashtableUtility do not agree on what happens when a value is present but unusable. Text that will not parse as an int or bool returns 0 or false instead of the caller's default. A value of the wrong type returns null from the ArrayList and Hashtable getters, even when a default is given. The list and array getters hand back half-built results, with array slots left null.

Every getter should return the caller's default whenever a value is missing, of the wrong type or cannot be parsed. The collection getters should be all-or-nothing. Int text should parse with the invariant culture, as float text already does.

The class exists so callers can read a field out of a parsed response without guarding every step. Each getter takes a `defaultValue`, and the obvious contract is that the caller gets that default back whenever the field cannot give a proper value. Today only part of the class keeps that contract. The missing cases (null table, null key, absent key, null value) all return `defaultValue`, because each method opens with the same four-part condition. Once that condition passes, though, each method fails in its own way.

`GetSafeIntValue` passes `defaultValue` itself as the `out` argument of `int.TryParse`. When the parse fails, TryParse writes 0 into it, so the default is lost. The comment above the call already admits this: a default of 5 with "abc" or "3.5" returns 0. `GetSafeBoolValue` has the same flaw through `bool.TryParse`. With `{"flag": "1"}` and a default of true, it returns false today.

`GetSafeArrayListValue` and `GetHashtableValue` assign `table[key] as ArrayList` or `as Hashtable` straight into `defaultValue`. A field holding, say, a string comes back as null, even though the caller supplied a non-null default. `GetSafeStringValue` and `GetSafeFloatValue` already behave properly: the string getter uses `as string ?? defaultValue`, and the float getter parses into a separate `parsedValue` and copies it over only on success. The class therefore already contains the right pattern, and the fix is to apply it everywhere.

The collection getters are the worst case. `GetListValueByArrayList` replaces `defaultValue` with a new list before casting anything. When a cast throws partway, the catch logs and the method returns the partly filled list, so with T=string, ["a", 2] gives ["a"]. `GetArrayValueByArrayList` allocates the full array first, so the same input gives ["a", null], and the null sits where the caller expects a real element. The task getter asks for a string array with an empty-array default, and the task-list code asks for a Hashtable array with an empty-array default. Both probably iterate the result. A bad element today yields a result that looks valid but holds nulls, and the caller has no sign that anything went wrong.

There is also a smaller inconsistency in int parsing. `GetSafeIntValue` calls `table[key].ToString()` and the culture-sensitive `int.TryParse` overload. `GetSafeFloatValue` uses `Convert.ToString(value, CultureInfo.InvariantCulture)` and parses with the invariant culture. Response data does not depend on the device locale, so int text should be read the same way float text already is. For ordinary digits and a leading minus sign this gives the same result as today on common cultures.

Since every method repeats the same four-part existence check and then reads `table[key]` again, I want one private helper that performs the check once and hands back the raw value. That is `TryGetRawValue(table, key, out value)`, which returns true only for a non-null value under an existing key. It removes the repeated lookups and gives every getter the same notion of "present". Each getter then only has to decide whether the raw value is usable. The helper sits at the top of the class, and the class summary gains a sentence stating the fallback rule so the contract is written down once.

For the scalar getters I follow the float getter's shape. The value is parsed into a local, and `defaultValue` is overwritten only when TryParse returns true. The int getter uses `NumberStyles.Integer` with the invariant culture, which matches the style the parameterless overload already uses. The only difference is the culture, not which strings are accepted. The bool getter keeps `ToString()` on the raw value, because a boxed `true` prints "True" and that must keep parsing. Its comment changes to say that unparsable text keeps the default.

For the ArrayList and Hashtable getters I use `as ... ?? defaultValue`, the same form as the string getter. The try/catch around the Hashtable cast stays as it is. An `as` cast cannot throw, so the catch is inert, but removing it is not part of this job. The comments that currently say "gives null" must change to say the default is kept.

The collection getters could be made safe in two ways. One is to test every element with `is T` before adding it. That breaks reference-type lists that legitimately contain nulls, because `null is T` is false while `(T)null` succeeds today for string or Hashtable. The other is to keep the existing cast and catch, but build the result in a local list or array and assign it to `defaultValue` only after the loop finishes. I take the second. It keeps exactly which elements are accepted, including nulls for reference types, and it keeps the existing log message on failure. A caller's default collection is never mutated, because the new list or array is a fresh object. These methods also stop calling `GetSafeArrayListValue` and use the raw value from the helper directly. Under the new rules that call would behave the same with a null default, but the helper already holds the value.

Here is how the example inputs change. `GetSafeIntValue` on {"count": "abc"} with default 5 returns 0 today and 5 afterwards. On {"count": "12"} with default 5 it returns 12 both before and after. `GetArrayValueByArrayList<string>` on {"task_id_array": ["a", 2]} with an empty-array default returns ["a", null] today. Afterwards it returns the caller's empty array and still logs the error. On ["a", "b"] it returns ["a", "b"] in both cases. For a value type, such as an int list containing a null, the unboxing throws, and the result changes from a partial list to the default.

As for who notices, most existing callers pass defaults of 0, false, "" or null. For them, the int, bool, ArrayList, Hashtable and string getters return the same values as before, because on failure the old code produced 0, false or null anyway. For instance, the response handling that reads both `data` as an ArrayList and `data` as a Hashtable with null defaults still gets null for whichever shape does not match. The visible differences are limited to three cases: callers with non-trivial defaults, the two array reads that pass empty arrays, and int text whose meaning differs between the device culture and the invariant culture. All of these are what the task asks for.

Edge cases to keep in mind: a boxed int, long or double gives the same text under `Convert.ToString(..., InvariantCulture)` as the parser already sees, except that the decimal separator is always a dot. A double of 3.5 therefore prints "3.5", fails integer parsing, and now yields the default instead of 0. An empty ArrayList still gives an empty list or array rather than the default, because the loop never fails. A key present with a null value still counts as missing, as before.

Tests should pin down the following. The int and bool getters return a non-zero or true default for unparsable text, and they still parse valid text. A boxed true still reads as true. The ArrayList and Hashtable getters return a supplied non-null default for a mismatched type. The list and array getters return the default for ["a", 2] with T=string, return ["a", null] for a list containing a genuine null with T=string, and leave a passed-in default list unchanged. A negative int string parses the same under any current culture.

@@ -5,11 +5,30 @@
 
 /// <summary>
 /// Hashtable数据处理工具类
+/// 所有取值方法在值缺失、类型不符或无法解析时都返回 defaultValue
 /// </summary>
 public class HashtableUtility
 {
 
     /// <summary>
+    /// 取出 key 对应的原始值；table、key 或值为 null，或 key 不存在时返回 false
+    /// </summary>
+    /// <returns><c>true</c>, if a non-null value exists, <c>false</c> otherwise.</returns>
+    /// <param name="table">Table.</param>
+    /// <param name="key">Key.</param>
+    /// <param name="value">The raw value, or null.</param>
+    private static bool TryGetRawValue(Hashtable table, Object key, out object value)
+    {
+        value = null;
+        if(table == null || key == null || !table.ContainsKey(key))
+        {
+            return false;
+        }
+        value = table[key];
+        return value != null;
+    }
+
+    /// <summary>
     /// 安全获取 int 类型的值
     /// </summary>
     /// <returns>The safe int value.</returns>
@@ -17,11 +36,17 @@
     /// <param name="key">Key.</param>
     public static int GetSafeIntValue(Hashtable table, Object key, int defaultValue = 0)
     {
-        // A null table, key or value, or a missing key, returns defaultValue. Failed parsing does
-        // not: TryParse writes 0 to it, so a default of 5 with "abc" or "3.5" returns 0.
-        if(table != null && key != null && table.ContainsKey(key) && table[key] != null)
-        {
-            int.TryParse(table[key].ToString(), out defaultValue);
+        // A null table, key or value, a missing key, or text that is not a whole number in the
+        // int range returns defaultValue, so a default of 5 with "abc" or "3.5" returns 5.
+        // Text is read with the invariant culture, like GetSafeFloatValue.
+        object rawValue;
+        if(TryGetRawValue(table, key, out rawValue))
+        {
+            int parsedValue;
+            if(int.TryParse(Convert.ToString(rawValue, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedValue))
+            {
+                defaultValue = parsedValue;
+            }
         }
         return defaultValue;
     }
@@ -34,11 +59,12 @@
     /// <param name="key">Key.</param>
     public static float GetSafeFloatValue(Hashtable table, Object key, float defaultValue = 0f)
     {
-        if(table != null && key != null && table.ContainsKey(key) && table[key] != null)
+        object rawValue;
+        if(TryGetRawValue(table, key, out rawValue))
         {
             // Parses with the invariant culture; unparsable text keeps defaultValue.
             float parsedValue;
-            if(float.TryParse(Convert.ToString(table[key], CultureInfo.InvariantCulture), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsedValue))
+            if(float.TryParse(Convert.ToString(rawValue, CultureInfo.InvariantCulture), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsedValue))
             {
                 defaultValue = parsedValue;
             }
@@ -54,10 +80,11 @@
     /// <param name="key">Key.</param>
     public static string GetSafeStringValue(Hashtable table, Object key, string defaultValue = "")
     {
-        if(table != null && key != null && table.ContainsKey(key) && table[key] != null)
+        object rawValue;
+        if(TryGetRawValue(table, key, out rawValue))
         {
             // A non-string value, e.g. a number, gives defaultValue.
-            defaultValue = table[key] as string ?? defaultValue;
+            defaultValue = rawValue as string ?? defaultValue;
         }
         return defaultValue;
     }
@@ -70,11 +97,16 @@
     /// <param name="key">Key.</param>
     public static bool GetSafeBoolValue(Hashtable table, Object key, bool defaultValue = false)
     {
-        if(table != null && key != null && table.ContainsKey(key) && table[key] != null)
-        {
-            // A boxed true prints "True", which parses. Unparsable text gives false, not
-            // defaultValue.
-            bool.TryParse(table[key].ToString(), out defaultValue);
+        object rawValue;
+        if(TryGetRawValue(table, key, out rawValue))
+        {
+            // A boxed true prints "True", which parses. Unparsable text, e.g. "1" or "yes",
+            // keeps defaultValue.
+            bool parsedValue;
+            if(bool.TryParse(rawValue.ToString(), out parsedValue))
+            {
+                defaultValue = parsedValue;
+            }
         }
         return defaultValue;
     }
@@ -87,10 +119,11 @@
     /// <param name="defaultValue">Default value.</param>
     public static ArrayList GetSafeArrayListValue(Hashtable table, Object key, ArrayList defaultValue = null)
     {
-        if(table != null && key != null && table.ContainsKey(key) && table[key] != null)
-        {
-            // A non-ArrayList value gives null.
-            defaultValue = table[key] as ArrayList;
+        object rawValue;
+        if(TryGetRawValue(table, key, out rawValue))
+        {
+            // A non-ArrayList value keeps defaultValue.
+            defaultValue = rawValue as ArrayList ?? defaultValue;
         }
         return defaultValue;
     }
@@ -103,12 +136,13 @@
     /// <param name="defaultValue">Default value.</param>
     public static Hashtable GetHashtableValue(Hashtable table, Object key, Hashtable defaultValue = null)
     {
-        if(table != null && key != null && table.ContainsKey(key) && table[key] != null)
+        object rawValue;
+        if(TryGetRawValue(table, key, out rawValue))
         {
             try
             {
-                // A non-Hashtable value gives null.
-                defaultValue = table[key] as Hashtable;
+                // A non-Hashtable value keeps defaultValue.
+                defaultValue = rawValue as Hashtable ?? defaultValue;
             }
             catch(Exception)
             {
@@ -123,21 +157,24 @@
     /// </summary>
     public static List<T> GetListValueByArrayList<T>(Hashtable table, Object key, List<T> defaultValue = null)
     {
-        if(table != null && key != null && table.ContainsKey(key) && table[key] != null)
+        object rawValue;
+        if(TryGetRawValue(table, key, out rawValue))
         {
             try
             {
-                ArrayList dataArray = GetSafeArrayListValue(table, key);
+                ArrayList dataArray = rawValue as ArrayList;
                 // A value that is not an ArrayList leaves defaultValue unchanged.
                 if(dataArray != null)
                 {
-                    // The list replaces defaultValue before the casts, so a failing cast returns
-                    // the elements copied so far. With T=string, ["a", 2] gives ["a"].
-                    defaultValue = new List<T>();
+                    // The elements are copied into a new list that replaces defaultValue only
+                    // when every cast succeeds, so a failing cast returns defaultValue untouched.
+                    // With T=string, ["a", 2] gives defaultValue, not ["a"].
+                    List<T> result = new List<T>(dataArray.Count);
                     for(int i = 0; i < dataArray.Count; ++i)
                     {
-                        defaultValue.Add((T)dataArray[i]);
+                        result.Add((T)dataArray[i]);
                     }
+                    defaultValue = result;
                 }
             }
             catch(Exception)
@@ -157,20 +194,24 @@
     /// <typeparam name="T">The 1st type parameter.</typeparam>
     public static T[] GetArrayValueByArrayList<T>(Hashtable table, Object key, T[] defaultValue = null)
     {
-        if(table != null && key != null && table.ContainsKey(key) && table[key] != null)
+        object rawValue;
+        if(TryGetRawValue(table, key, out rawValue))
         {
             try
             {
-                ArrayList dataArray = GetSafeArrayListValue(table, key);
+                ArrayList dataArray = rawValue as ArrayList;
+                // A value that is not an ArrayList leaves defaultValue unchanged.
                 if(dataArray != null)
                 {
-                    // On a failing cast the array is returned with later slots left at default(T).
-                    // With T=string, ["a", 2] gives ["a", null].
-                    defaultValue = new T[dataArray.Count];
+                    // The array replaces defaultValue only when every cast succeeds, so a failing
+                    // cast returns defaultValue untouched instead of slots left at default(T).
+                    // With T=string, ["a", 2] gives defaultValue, not ["a", null].
+                    T[] result = new T[dataArray.Count];
                     for(int i = 0; i < dataArray.Count; ++i)
                     {
-                        defaultValue[i] = (T)dataArray[i];
+                        result[i] = (T)dataArray[i];
                     }
+                    defaultValue = result;
                 }
             }
             catch(Exception)
